Building the tank scene wires each tank's gun the same roundabout way three times. The gun helper hands back only the muzzle point. Each caller then has to recover the gun by reaching for that point's parent, and one comment exists only to explain the trick. The player's moving hull is also assembled by hand, with the same two steps the prefab helper already does. This makes scene setup harder to read and easy to get subtly wrong when a new tank kind is added. Each tank should get its gun and muzzle directly and its hull from one place. The scene, its objects and its output stay exactly as they are.

Today Gun builds two objects under a tank: a "Gun" child at the tank's origin and a "BulletStarPos" child one unit along it. It returns only the BulletStarPos transform. Every tank script needs the gun object too. The enemy, the second enemy and both player variants each recover it with BulletStarPos.parent.gameObject or tip.parent.gameObject. The enemy block even carries a comment, "Gun returns the tip, so the gun is the tip's parent", that exists only to explain that detour. The helper's return type is the cause: the caller needs two things and gets one.

The cleanest fix is to have Gun return both parts as a named tuple of the gun GameObject and the tip Transform. The enemy scripts then take them in one deconstructing assignment, (enemy.gun, enemy.BulletStarPos) = Gun(enemy.gameObject). The player path deconstructs into two locals, gun and tip. Its keyboard branch hands gun to firstSript's cabin, and its other branch hands both to FloatingPlayer2DController. The explanatory comment goes away because nothing is left to explain.

I considered a shared enemy-building helper as well, since the two enemy blocks differ only in type, name and prefab. But enemyScript and enemyScript2 probably share no base class that exposes gun, BulletStarPos and bullet. A generic helper would need a callback per type, which is more machinery than the two short blocks it replaces. With the tuple each block shrinks to three lines, and that removes the real repetition.

The second repetition is the moving hull. Prefab calls Body at the origin with a square size and then adds a Rigidbody2D. The player does the same by hand with Body("Player", 0, 0, 1, 1, "Player") followed by AddComponent<Rigidbody2D>(). I pull those two steps into a small Moving helper that both use. Prefab keeps its signature and its generic constraint, so every call in Build reads as before. The comment about Engine.Prefab taking the object out of Engine.Scene stays with the Prefab call that does it. The Body summary says "Prefab adds a body to the things that do move". That stops being accurate once Moving does it, so I update it to name the new helper and say it covers the player as well as every prefab.

Order of creation matters here, because every GameObject joins Engine.Scene in its constructor and Print walks that list. In the old single expression, Make("Gun", ...) is an argument to the outer Make. It is therefore evaluated, and its GameObject constructed, before the BulletStarPos object is constructed inside the outer call. The new Gun makes the gun first and then the tip, so the order is the same. For the player, Moving constructs the body and then adds the Rigidbody2D, exactly the old two lines. Gun is still called before either player script is added. I keep it outside the if and else rather than calling it in each branch, so a script's AddComponent never runs before its gun child exists.

The deconstruction assigns gun before BulletStarPos, where the old lines set BulletStarPos first. For plain fields that makes no difference. These fields are probably plain public fields, since they are assigned freely from outside the scripts. In the keyboard branch the tip local goes unused. That is harmless, and it stays the same Transform the old code created.

Take the player in the default, non-keyboard mode as an example. Before, Gun(player) returns the BulletStarPos transform at local offset (0, 1) under Gun at (0, 0). The code then sets tank.gun to tip.parent.gameObject, the "Gun" object, and tank.BulletStarPos to tip. After, Gun(player) returns ("Gun" object, that same BulletStarPos transform). The controller gets identical references. With keyboardTank set, firstSript.cabin was tip.parent.gameObject and is now gun, the same object. The scene graph is unchanged in every case.

For Enemy, the old path gives enemy.BulletStarPos the tip under the prefab's gun and enemy.gun that tip's parent. The new path assigns the same two objects from the tuple. Because Prefab now gets its hull from Moving, the "Enemy" object is still a 1 by 1 Collider2D box tagged "Enemy" on layer 0 with a Rigidbody2D, handed to Engine.Prefab before the script is added. Instantiate should therefore copy the same thing as before.

Nothing outside Build sees a difference. Register(0, Build), keyboardTank and Play keep their names and behaviour. Print still lists only objects with a Rigidbody2D, in scene order. After the first load its status line names the same bodies in the same positions, because the same objects are made in the same order with the same components.

To pin this down, a test should build the scene once with keyboardTank false and once with it true. It should check that the player's gun field is the "Gun" child and its BulletStarPos the tip one unit along it. It should also check that a spawned Enemy fires from its own BulletStarPos, and that the first status line is unchanged in both modes. The existing tests already drive both modes through Build, so they should exercise every path I touch.

@@ -39,7 +39,7 @@
 
 	/// <summary>
 	/// A box of width by height centred on (x, y) with no Rigidbody2D, so Physics2D.Step never
-	/// moves it. Prefab adds a body to the things that do move.
+	/// moves it. Moving adds a body to the things that do move, the player and every prefab.
 	/// </summary>
 	static GameObject Body(string name, float x, float y, float width, float height, string tag, int layer = 0) {
 		var obj = Make(name, x, y);
@@ -49,17 +49,30 @@
 		return obj;
 	}
 
+	// A square body centred on the origin with a Rigidbody2D, so Physics2D.Step moves it. The
+	// player is one, and so is every prefab.
+	static GameObject Moving(string name, float size, string tag, int layer = 0) {
+		var obj = Body(name, 0, 0, size, size, tag, layer);
+		obj.AddComponent<Rigidbody2D>();
+		return obj;
+	}
+
 	// A tank or a bullet out of the running scene: a moving square body that carries script T.
 	static T Prefab<T>(string name, float size, string tag, int layer = 0) where T : MonoBehaviour, new() {
-		var obj = Body(name, 0, 0, size, size, tag, layer);
-		obj.AddComponent<Rigidbody2D>();
 		// Engine.Prefab takes the object and its children out of Engine.Scene, so it neither runs
 		// nor collides until Instantiate copies it.
-		return Engine.Prefab(obj).AddComponent<T>();
-	}
-
-	// A gun child with its BulletStarPos at the tip, one unit along the gun.
-	static Transform Gun(GameObject tank) => Make("BulletStarPos", 0, 1, Make("Gun", 0, 0, tank.transform).transform).transform;
+		return Engine.Prefab(Moving(name, size, tag, layer)).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A gun child with its BulletStarPos at the tip, one unit along the gun. Every tank script
+	/// wants the gun and the shooting ones the tip as well, so both come back, and the pair
+	/// deconstructs straight into a script's gun and BulletStarPos fields.
+	/// </summary>
+	static (GameObject gun, Transform tip) Gun(GameObject tank) {
+		var gun = Make("Gun", 0, 0, tank.transform);
+		return (gun, Make("BulletStarPos", 0, 1, gun.transform).transform);
+	}
 
 	/// <summary>
 	/// Reads xy as pairs, so Points(-6, 6, 6, 6, 6, -6) gives (-6, 6), (6, 6) and (6, -6). An odd
@@ -94,26 +107,22 @@
 		var enemyBullet = Prefab<enemyBulletScript>("EnemyBullet", 0.2f, "Untagged", 1);
 		enemyBullet.explosion = explosion;
 		var enemy = Prefab<enemyScript>("Enemy", 1, "Enemy");
-		enemy.BulletStarPos = Gun(enemy.gameObject);
-		// Gun returns the tip, so the gun is the tip's parent.
-		enemy.gun = enemy.BulletStarPos.parent.gameObject;
+		(enemy.gun, enemy.BulletStarPos) = Gun(enemy.gameObject);
 		enemy.bullet = enemyBullet.gameObject;
 		var enemy2 = Prefab<enemyScript2>("Enemy2", 1, "Enemy");
-		enemy2.BulletStarPos = Gun(enemy2.gameObject);
-		enemy2.gun = enemy2.BulletStarPos.parent.gameObject;
+		(enemy2.gun, enemy2.BulletStarPos) = Gun(enemy2.gameObject);
 		// Both enemy kinds share one EnemyBullet prefab.
 		enemy2.bullet = enemyBullet.gameObject;
 
-		var player = Body("Player", 0, 0, 1, 1, "Player");
-		player.AddComponent<Rigidbody2D>();
-		var tip = Gun(player);
+		var player = Moving("Player", 1, "Player");
+		var (gun, tip) = Gun(player);
 		// Only one player script is added. firstSript gets just the gun, as its cabin, and no
-		// bullet.
+		// tip or bullet.
 		if (keyboardTank) {
-			player.AddComponent<firstSript>().cabin = tip.parent.gameObject;
+			player.AddComponent<firstSript>().cabin = gun;
 		} else {
 			var tank = player.AddComponent<FloatingPlayer2DController>();
-			tank.gun = tip.parent.gameObject;
+			tank.gun = gun;
 			tank.BulletStarPos = tip;
 			tank.bullet = bullet.gameObject;
 		}
